Querying a device feature through the Direct3D 11 device proxy means handing over raw bytes whose length nobody checks, so each caller must reinterpret its own struct. Let code holding the proxy pass a feature struct directly, sized correctly, with the existing byte-based query unchanged.

CheckFeatureSupport on the proxy takes a D3D11Feature and a Span<byte>, and its own comment says that the length is not checked against the chosen feature. The data behind such a query is really a small fixed struct, so a caller has to turn that struct into bytes and get the size right. A wrong length goes straight on, and any complaint probably comes only from the inner device.

I want a generic overload that takes the struct by reference and derives the byte span from it. By reference matters: some Direct3D 11 queries, such as format support, read an input field from the same struct that receives the answer. Returning a fresh T, or using an out parameter, would lose that input. Viewing the struct in place with MemoryMarshal also avoids a copy in and a copy back. I prefer this to a table of expected sizes per feature, which would duplicate knowledge that belongs to the device and could reject calls that pass today. The unmanaged constraint keeps out types holding references.

Take a struct of two 32-bit integers. Today the caller builds an 8-byte span, and a 4-byte one made by mistake is forwarded just the same. With the overload, passing the struct by ref always forwards 8 bytes, and whatever the inner device writes lands in the caller's variable. The overload cannot tell whether T is the right struct for the feature, so that pairing stays with the caller.

A call with a Span<byte> and no ref still binds to the existing method, so nothing changes there. The interface stays as it is, which means only code typed to the proxy gains the overload; the header comment should say so, since it describes the class as forwarding the interface. A test should pin down that the inner device sees a span of exactly the struct's size, that preset input fields arrive intact, and that written bytes show up in the struct afterwards.

@@ -4,6 +4,8 @@
  * proxy. It then makes one call on the inner reference and returns that result as is, with no
  * caching, wrapping or state of its own. Members from the base device interface are reached
  * through a cast to ID3D11Device. The ID3D11Device4-level members call InnerRef directly.
+ * The generic CheckFeatureSupport overload belongs to the proxy alone, not to the interface: it
+ * views the caller's struct as bytes and then forwards them in the same way.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -105,6 +107,18 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void CheckFeatureSupport<T>(D3D11Feature feature, ref T data)
+        where T : unmanaged
+    {
+        // The struct is viewed in place, not copied: input fields set by the caller reach the inner
+        // device, and its answer is written straight back. The span length is always the size of T;
+        // choosing the T that belongs to the feature is left to the caller.
+        VerifyNotDisposed();
+        Span<byte> dataBytes = MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref data, 1));
+        ((ID3D11Device)InnerRef).CheckFeatureSupport(feature, dataBytes);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void CheckFeatureSupport(D3D11Feature feature, Span<byte> data)
     {
         // The span is forwarded as the same span; no check of its length against the chosen
